Reading tasks out of a document is all or nothing. The task list, the task blocks and the follow-ups always cover every header, whatever icon it carries, so a follow-up under a task marked '√' is returned just like one under a task still marked '►'. Let callers ask for only the tasks whose header carries certain icons, or for every task except those with certain icons, in all three readings. Reported line numbers must still refer to the whole document. Calls that name no icons must return exactly what they return today.

The three document-wide readers share one test. GetAllTasks and GetAllTasksBlock each loop over Lines and accept a line when any entry of tasksicons matches its start. GetAllFollowups has no test of its own; it walks the result of GetAllTasksBlock and adds whatever GetFollowupsInTaskblock finds in each block. The icon therefore decides whether a line is a header at all, and nothing more. The state it stands for is never consulted.

For the task list a caller can work around that, because the first column of each row is the header line itself and still begins with its icon. For blocks it is clumsier, since the caller only has a character range and must go back to the text. For follow-ups it is worst: each one is probably labelled with the title after StripTaskHeader, so the icon is already gone when the caller gets it. Recovering it means searching upward from the follow-up's line for a header, which is this class's job rather than a form's.

Take a document of four lines: '► Write report', '  Follow-up: 11-03-2019 20:48', '√ Send invoice', '  Follow-up: 12-03-2019 09:00'. Today GetAllTasksBlock accepts lines 0 and 2, because both '►' and '√' are in tasksicons, and GetAllFollowups then goes through both blocks and gathers the follow-ups of both. A caller who only cares about work still open has no argument with which to say so.

I want the choice made where the header is recognised, so that all three readers agree on it. A private helper, headerHasIcon, takes the line and the wanted icons, and both loops call it in place of their own copy of the test. GetAllFollowups gets its filtering from GetAllTasksBlock by passing the icons along, so a follow-up is left out exactly when its task block is.

The helper must not simply test whether the line starts with one of the characters passed in. If someone passes a space, such a test accepts '  Follow-up: 11-03-2019 20:48' as a header, and a block lookup on that line would probably give the block of the task above it. So the helper still runs over tasksicons and additionally requires the matching icon to be among the wanted ones. A character that is no task icon can then never match anything, and an empty array gives an empty result.

I keep the StartsWith call with the icon turned into a string, as both loops have it now, rather than comparing the first character. The two could differ on odd input, because the string form compares by culture, and a filter is no occasion to alter what counts as a header. When the wanted icons are tasksicons itself, the extra condition is always true, and the helper reduces to the present test.

For the signatures I prefer overloads to an optional argument. The one-argument methods stay as they are declared and forward with tasksicons, so nothing that calls or refers to them has to change. The form code that adds the result of GetAllFollowups to a list, and the test that takes its single element, both pass only the text box and keep binding to that method.

Declaring the icons as a params array makes the common call short: the text box followed by '☐' and '►'. It raises an overload question, since a call with only the text box could also fit the params method with no icons. C# prefers the method that applies without expanding the array, so such a call reaches the one-argument version and means every task. An array that is explicitly empty does go to the new overload and selects nothing, which I state in the comment on the blocks reader so that the difference is not a surprise.

Asking for everything but the finished tasks is likely to be the usual wish, and spelling out the remaining five icons at each call is fragile. The comment on tasksicons promises that an icon added there is picked up by the methods that search for it, and a hand-written list would break that promise quietly. A small public getIconsExcept, which returns tasksicons without the ones given, keeps such calls in step. It returns a new array, so the shared one is not touched.

I don't want to fix in this class which icons mean finished. The array lists six characters with no meaning attached, and whether '×' belongs with '√' is a decision for the caller. That is also why I pass icons rather than a flag for open tasks.

With the new overloads, the four-line document behaves like this. Asking GetAllTasks for '√' gives one row, for '√ Send invoice', whose last column is '2'. Asking GetAllFollowups for getIconsExcept('√') leads to only the block at line 0, so only the follow-up dated 11-03-2019 is gathered. Asking for ' ' gives nothing from any of the three.

The '2' matters. The loops use the counter line to find the character index of each header, and they already pass over lines that are no headers while keeping that index right. A header that is filtered out is passed over in the same manner, so the counter keeps counting the document's lines and not the accepted tasks. I leave the loops otherwise alone, and GetAllFollowups keeps turning word wrap off before it asks for the blocks and putting the old setting back afterwards.

One limit deserves a comment. Only an icon in the first column makes a line a header for these readers, so a subtask such as '  √ Call back' under a '►' header belongs to the outer block. Its follow-ups go with the outer task whichever icons are asked for. Treating nested headers as tasks in their own right would change the existing lists too, which is a different matter.

A test should pin that the one-argument calls equal calls that pass tasksicons, that a single icon keeps the document's line index in the last column, and that the follow-ups of a '√' task disappear when that icon is excluded while the others remain. It should also cover a character that is not a task icon, an empty array, and an indented subtask with a different icon from its parent. A last check that WordWrap has its earlier value after a filtered GetAllFollowups call is cheap to include.

@@ -8,6 +8,8 @@
  * objects carrying their line index, which postponeFollowup and removeFollowup use later, refusing
  * a line whose text no longer matches. Line indexes are taken from Lines, so word wrap is turned
  * off around the block and follow-up scans, and methods that move the caret mostly put it back.
+ * GetAllTasks, GetAllTasksBlock and GetAllFollowups read every task in the document, or only the
+ * tasks whose header carries one of the icons the caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         /// <summary>
         /// The icons that mark a task header. getTaskBlockSize, GetTaskHeader, StripTaskHeader and
         /// GetAllTasks all search for these characters, so an icon added here is picked up by each
-        /// of them.
+        /// of them. The overloads that take icons choose among these; any other character passed to
+        /// them matches no task.
         /// </summary>
         public static char[] tasksicons = { '☐', '▬', '►', '■', '×', '√' };
         /// <summary>
@@ -117,6 +120,27 @@
             if (taskheader.ToLower().IndexOf(" | awaiting") > 0) { taskheader = taskheader.Substring(0, taskheader.ToLower().IndexOf(" | awaiting")); }
 
             return taskheader;
+        }
+
+        /// <summary>
+        /// Returns the task icons without the given ones, in the order of tasksicons, for asking
+        /// GetAllTasks, GetAllTasksBlock or GetAllFollowups for every task but some. Example:
+        /// getIconsExcept('√') leaves out the tasks marked '√'. The result is a new array, so
+        /// tasksicons itself is unchanged.
+        /// </summary>
+        public static char[] getIconsExcept(params char[] icons)
+        {
+            return tasksicons.Where(x => !icons.Contains(x)).ToArray();
+        }
+
+        /// <summary>
+        /// True when the line has a task icon in its first column and that icon is one of the given
+        /// icons. Going through tasksicons, and not just through the given icons, keeps a character
+        /// such as a space from turning an indented line into a header.
+        /// </summary>
+        private static bool headerHasIcon(string line, char[] icons)
+        {
+            return tasksicons.Any(x => line.StartsWith(x.ToString()) && icons.Contains(x));
         }
 
         /// <summary>
@@ -650,12 +674,23 @@
         /// </summary>
         public static List<string[]> GetAllTasks(RichTextBox richTextBox)
         {
+            return GetAllTasks(richTextBox, tasksicons);
+        }
+
+        /// <summary>
+        /// Lists the same rows as the overload without icons, but only for the tasks whose header
+        /// starts with one of the given icons. The line index in the last column still counts all
+        /// lines of the document, the tasks that are left out included. Example:
+        /// GetAllTasks(richTextBox, '☐', '►') lists the tasks marked '☐' or '►'.
+        /// </summary>
+        public static List<string[]> GetAllTasks(RichTextBox richTextBox, params char[] icons)
+        {
             List<string[]> outList = new List<string[]>();
 
             int line = 0;
             foreach (string lineasstring in richTextBox.Lines)
             {
-                if (Tasks.tasksicons.Any(x => lineasstring.StartsWith(x.ToString())))
+                if (headerHasIcon(lineasstring, icons))
                 {
                     int[] taskblock = Tasks.getTaskBlockSize(richTextBox, richTextBox.GetFirstCharIndexFromLine(line));
                     if (richTextBox.GetLineFromCharIndex(taskblock[0]) == richTextBox.GetLineFromCharIndex(taskblock[1]))
@@ -693,12 +728,22 @@
         /// </summary>
         public static List<int[]> GetAllTasksBlock(RichTextBox richTextBox)
         {
+            return GetAllTasksBlock(richTextBox, tasksicons);
+        }
+
+        /// <summary>
+        /// Returns the {start, end} ranges, in document order, of only those tasks whose header
+        /// starts with one of the given icons. An empty array gives an empty list, while a call
+        /// that names no icons at all goes to the other overload and gives every task.
+        /// </summary>
+        public static List<int[]> GetAllTasksBlock(RichTextBox richTextBox, params char[] icons)
+        {
             List<int[]> outList = new List<int[]>();
 
             int line = 0;
             foreach (string lineasstring in richTextBox.Lines)
             {
-                if (Tasks.tasksicons.Any(x => lineasstring.StartsWith(x.ToString())))
+                if (headerHasIcon(lineasstring, icons))
                 {
                     int[] taskblock = Tasks.getTaskBlockSize(richTextBox, richTextBox.GetFirstCharIndexFromLine(line));
                     outList.Add(taskblock);
@@ -715,11 +760,22 @@
         /// </summary>
         public static List<TaskFollowup> GetAllFollowups(RichTextBox richTextBox)
         {
+            return GetAllFollowups(richTextBox, tasksicons);
+        }
+
+        /// <summary>
+        /// Gathers the follow-ups of only those tasks whose header starts with one of the given
+        /// icons. Example: GetAllFollowups(richTextBox, getIconsExcept('√')) skips the follow-ups
+        /// of the tasks marked '√'. An indented header belongs to the task above it, so its
+        /// follow-ups are chosen by the icon of that task and not by its own.
+        /// </summary>
+        public static List<TaskFollowup> GetAllFollowups(RichTextBox richTextBox, params char[] icons)
+        {
             List<TaskFollowup> followups = new List<TaskFollowup>();
             bool wordWrap = richTextBox.WordWrap;
             richTextBox.WordWrap = false; // the task blocks' line numbers count the document's lines, not the wrapped lines on screen
 
-            foreach (int[] taskblock in GetAllTasksBlock(richTextBox))
+            foreach (int[] taskblock in GetAllTasksBlock(richTextBox, icons))
             {
                 followups.AddRange(GetFollowupsInTaskblock(taskblock, richTextBox));
             }
